When a request for the player's rank fails, it is only tried again if another recorded time happens to come in later. A player who stops racing after a brief network drop keeps a stale rank, and the rank decides how hard the opponents are. A failed request should recover by itself during regular polling, without hammering the server through a long outage. The retry after a new time should keep working as it does now.

The retry of a failed rank request sits in the branch that handles a newly recorded time. If myRankDownloadFailed is set and more than retryTime, 10 seconds, has passed since myRankDownloadTime, it calls DownloadMyRank again with the stored myRankBoardId and myRankScore. Nothing else in that branch brings the request back, so recovery depends on the player producing another time. Poll is the natural place for work that should happen on its own, and its body is empty.

I want Poll to drive the retry as well, with both paths sharing one helper, RetryMyRankDownload, so that the failed check and the elapsed-time check exist once. The helper takes the delay as an argument and returns whether it sent anything. The recorded-time path passes retryTime and so behaves as before. Simply moving the retry into Poll would be shorter, but it would take away the prompt retry when a new time arrives, which is a good moment to try again.

A fixed 10 second interval is fine when a new time triggers it, but under Poll it would mean a request roughly every 10 seconds for as long as the connection is down. So Poll keeps its own delay in myRankRetryDelay, which starts at retryTime and doubles each time Poll resends, up to maxRetryTime. The waits are then 10, 20, 40, 80, 160 and 300 seconds, and 300 from there on. When myRankBoardId is null there is no request outstanding, so Poll puts the delay back to 10. This relies on DownloadMyRank stamping the time and clearing the failed flag when it sends, and on a successful answer clearing myRankBoardId; I still have to check both.

Take a request sent at 100 seconds that fails soon after, with no further recorded time. Today a Poll at 105 or at 111 does nothing, and the request stays failed. With the new lines, the Poll at 105 sees 5 seconds elapsed and still does nothing, while the one at 111 sees 11, resends the same board and score, and raises the delay to 20. If that attempt fails too, the next one from Poll comes once the clock is past 131. A new time recorded at 125 would still resend straight away, since 14 is more than 10, and would leave Poll's delay at 20.

A request still in flight has a board id but no failed flag, so the helper returns false and no second request goes out beside it. Since enabled is false at present, Poll returns at once and nothing changes for players until that constant is turned on. A test with it on should pin down that nothing is sent at exactly 10 seconds, that one request goes out just after, that the waits double and stop at 300, and that the delay returns to 10 after a success.

@@ -9,7 +9,10 @@
     public const bool enabled = false;
 
     private const float retryTime = 10f; // seconds
+    private const float maxRetryTime = 300f; // seconds, longest wait between retries made by Poll
     private const double rankConversionNumber = 100000.0;
+
+    private float myRankRetryDelay = retryTime; // seconds, grows while retries from Poll keep failing
 
     private float myNormalizedRank = 1f;
     private int myNumRankUpdates = 0;
@@ -126,8 +129,7 @@
         {
             if (myRankDownloadFailed)
             {
-                if (Time.realtimeSinceStartup - myRankDownloadTime > retryTime)
-                    DownloadMyRank(myRankBoardId, myRankScore);
+                RetryMyRankDownload(retryTime);
             }
             else
             {
@@ -384,6 +386,32 @@
 
     public void Poll()
     {
+        if (!enabled)
+            return;
+
+        if (myRankBoardId == null)
+        {
+            // No rank request is outstanding, so the next failure starts with the short delay again
+            myRankRetryDelay = retryTime;
+            return;
+        }
+
+        if (RetryMyRankDownload(myRankRetryDelay))
+            myRankRetryDelay = Mathf.Min(myRankRetryDelay * 2f, maxRetryTime);
+    }
+
+    // Resends a failed rank request if more than delay seconds have passed since it was last sent.
+    // Returns true if the request was sent again.
+    bool RetryMyRankDownload(float delay)
+    {
+        if (!myRankDownloadFailed)
+            return false;
+
+        if (Time.realtimeSinceStartup - myRankDownloadTime <= delay)
+            return false;
+
+        DownloadMyRank(myRankBoardId, myRankScore);
+        return true;
     }
 
     string GetReplayFilename(TrackDescriptor track, bool ace)
